A reader of the inbox can only take all unresolved entries at once. Every entry is stored with an import type, yet GetINBOXData returns all types together, payloads included, and IsResolveNeeded answers true whatever type is waiting. Code that handles a single import type has to load everything and throw most of it away, and it cannot tell whether any work is waiting for it.

Let callers pass an import type to GetINBOXData, after the user name, and to IsResolveNeeded, with null meaning every type. Existing calls must keep their present results.

The inbox is a queue with a kind on every entry. PutINBOXData binds @importType next to the flag it sets to false, so each new row is unresolved and carries its type. On the way out that type plays no part in the selection. The query in GetINBOXData filters on TRIGGERFLAG alone, and so does the one in IsResolveNeeded. The type comes back only as a column, after the choice of rows has already been made.

That matters because the GetINBOXData query also selects DATA, which is the received payload. A reader interested in one import type pulls every waiting payload across, then walks the parallel arrays to pick its own. The cost grows with entries that have nothing to do with it. IsResolveNeeded is worse in one respect: it returns a bare bool, so a caller cannot filter afterwards. If another type is waiting, the answer is true and tells this reader nothing useful.

The callers suggest that mixed types are normal. The web side stores the text of an enum value as the import type together with the UTF-8 bytes of its result, and the integration host reads the inbox through GetINBOXData and IsResolveNeeded. Several enum values probably end up waiting side by side, so a selection by type is something the inbox itself should offer.

I want both methods to accept the type, because they belong together. A reader polls IsResolveNeeded and then calls GetINBOXData, and if only the second could be narrowed, the poll would keep sending the reader to fetch an empty result. The two must agree on which rows they mean, so the condition should be written in one place and used by both.

The natural place is the private Select helper. Today it takes a whole SQL string plus the flag, and each caller spells out FROM INBOX WHERE TRIGGERFLAG = @flag itself. If I kept that shape, both callers would need to assemble a second variant of their text. I prefer to pass the column list, the flag and the import type, and let Select build the statement. The table, the conditions and the order then live there once, and the two public methods differ only in the columns they name.

Filtering the DataTable in memory inside GetINBOXData would be a smaller change, but it would still load every payload first, which is the waste I want to remove. Putting the type into the SQL as text is no option either, since it is a value supplied by the caller. It is bound as @importType, in the same way the insert binds it. The column list is joined into the text, but it only ever comes from fixed strings in this class.

The current signatures have to stay, because the host uses them. GetINBOXData already ends in seven out parameters, and an optional parameter would have to come after those, which reads badly and would also change the compiled signature. So I add overloads, with the import type directly after the user name. The existing methods pass null, and null means no restriction. The argument counts differ, so no existing call becomes ambiguous.

Null needs care in the SQL. Comparing IMPORTTYPE with a null parameter would match nothing, so for null the extra condition must be absent altogether, and then @importType must not be bound either, because the statement does not mention it. Both steps therefore hang on the same null test. One consequence deserves a comment: a row whose IMPORTTYPE is NULL is still returned when no type is given, exactly as now, but no specific type will ever match it.

An empty string is a real value and not another spelling of null. It selects rows stored with an empty type, which is probably none. Treating it as "everything" would hide a mistake in the caller by handing it entries it did not ask for. A type that no row carries gives zero rows, and the arrays come out empty, because their length is taken from the row count. That matches what the present comment promises for an inbox with nothing waiting.

Take three unresolved rows: ID 7 with type Demographics, ID 8 with type Order, ID 9 with type Demographics. Today GetINBOXData returns ids 7, 8 and 9 to everybody. With the new lines the old call still returns 7, 8 and 9, since null adds no condition and the order is still by ID. A call with Order returns only 8, and a call with Demographics returns 7 and 9, in that order.

Now suppose row 8 has been flagged as resolved. Today IsResolveNeeded returns true, because 7 and 9 still wait, and a reader of Order entries is sent to look for nothing. Afterwards IsResolveNeeded with Order counts zero rows and returns false, with Demographics it counts two and returns true, and without an argument it returns true as before.

Since Select now owns the whole statement, it always ends in ORDER BY ID, so the query behind IsResolveNeeded gains an ordering it did not have. That cannot alter the answer, which depends only on whether there is at least one row, and sorting a list of bare IDs should cost very little. I accept that in exchange for one statement shape instead of another parameter. The verbose log line keeps its text for unfiltered reads and names the import type only when one is given, so a log tells the two kinds of read apart.

Some comments have to follow. The header says that the readers see only unresolved rows through a helper binding @flag, which is now only part of the story. The remark in PutINBOXData that both readers pick up new rows holds only if they ask for that row's type or for all types. One point still has to be checked: whether the equality test on IMPORTTYPE distinguishes upper and lower case depends on the database's collation, so callers should pass the type exactly as it was stored.

A test should run against a small database file with rows of two types and one resolved row. It should pin that the old calls and the calls with null return the same ids in the same order, that a given type returns only its own unresolved rows, and that an unknown type yields empty arrays. It should also check that IsResolveNeeded agrees with GetINBOXData for each of those inputs, and that a type containing an apostrophe is treated as plain data.

@@ -2,7 +2,8 @@
  * Stores and reads the rows of a SQL Server Compact table named INBOX, using a connection string
  * that is taken from the settings file when an instance is created. PutINBOXData adds a row with
  * its trigger flag false. GetINBOXData and IsResolveNeeded see only rows whose flag is still
- * false, through the Select helper, which binds @flag on every query. UpdateTriggerFlagIFInbox
+ * false, and on request only those of one import type. Both go through the Select helper, which
+ * binds @flag on every query and @importType when a type is asked for. UpdateTriggerFlagIFInbox
  * sets the flag of one row, which moves that row out of that set or back into it. Each method
  * opens and disposes its own connection, so no connection lives between calls.
  */
@@ -17,7 +18,8 @@
     /// The inbox of the business-system integration: data received from business systems waits
     /// in table INBOX (ID, USERID, STATUS, RECEIVED, TRIGGERFLAG, IMPORTTYPE, DATA) until it has
     /// been resolved against the Noah patients, which sets its trigger flag. The database is
-    /// named by DatabaseConnectionString of the settings file.
+    /// named by DatabaseConnectionString of the settings file. Entries of several import types
+    /// wait side by side; a reader can ask for the entries of one import type or for all of them.
     /// </summary>
     public class NoahBSIntegServerDblayer
     {
@@ -56,7 +58,7 @@
                         // RECEIVED holds the local time of this machine, not UTC.
                         insert.Parameters.AddWithValue("@received", DateTime.Now);
                         // New rows start unresolved, so GetINBOXData and IsResolveNeeded pick them
-                        // up.
+                        // up when they are asked for this import type or for every import type.
                         insert.Parameters.AddWithValue("@flag", false);
                         insert.Parameters.AddWithValue("@importType", importType);
                         insert.Parameters.AddWithValue("@data", data);
@@ -84,10 +86,25 @@
         public void GetINBOXData(string userName, out string[] userIds, out int[] status, out DateTime[] received,
             out bool[] triggerFlags, out string[] importTypes, out int[] ids, out string[] data)
         {
-            LogUtility.logVERBOSE("GetINBOXData: read by " + userName);
-            // Passing false binds @flag to false, so only unresolved rows come back, and ORDER BY
-            // ID returns them in arrival order.
-            DataTable table = Select("SELECT ID, USERID, STATUS, RECEIVED, TRIGGERFLAG, IMPORTTYPE, DATA FROM INBOX WHERE TRIGGERFLAG = @flag ORDER BY ID", false);
+            // A null import type sets no restriction, so entries of every type are returned.
+            GetINBOXData(userName, null, out userIds, out status, out received,
+                out triggerFlags, out importTypes, out ids, out data);
+        }
+
+        /// <summary>
+        /// The entries of one import type not resolved yet, oldest first, their data as text. A
+        /// null importType gives the entries of every import type, and a type that no waiting entry
+        /// has gives empty arrays. userName is the reader's name for the log.
+        /// </summary>
+        public void GetINBOXData(string userName, string importType, out string[] userIds, out int[] status,
+            out DateTime[] received, out bool[] triggerFlags, out string[] importTypes, out int[] ids,
+            out string[] data)
+        {
+            string scope = importType == null ? "" : " for import type " + importType;
+            LogUtility.logVERBOSE("GetINBOXData: read by " + userName + scope);
+            // Passing false binds @flag to false, so only unresolved rows come back, and Select
+            // orders them by ID, which is their arrival order.
+            DataTable table = Select("ID, USERID, STATUS, RECEIVED, TRIGGERFLAG, IMPORTTYPE, DATA", false, importType);
             // The out arrays are parallel: index i of each array describes the same row. When no
             // row is found, all of them are empty arrays, not null.
             int count = table.Rows.Count;
@@ -114,12 +131,22 @@
         }
 
         /// <summary>
-        /// True while an entry waits to be resolved.
+        /// True while an entry of any import type waits to be resolved.
         /// </summary>
         public bool IsResolveNeeded()
         {
-            // Loads every unresolved ID only to count them; one such row is enough to return true.
-            return Select("SELECT ID FROM INBOX WHERE TRIGGERFLAG = @flag", false).Rows.Count > 0;
+            return IsResolveNeeded(null);
+        }
+
+        /// <summary>
+        /// True while an entry of the given import type waits to be resolved. A null importType
+        /// asks about every import type. The answer covers the same entries that GetINBOXData
+        /// returns for the same importType.
+        /// </summary>
+        public bool IsResolveNeeded(string importType)
+        {
+            // Loads every matching ID only to count them; one such row is enough to return true.
+            return Select("ID", false, importType).Rows.Count > 0;
         }
 
         /// <summary>
@@ -140,15 +167,34 @@
             }
         }
 
-        private DataTable Select(string sql, bool flag)
-        {
+        /// <summary>
+        /// Reads the named columns of the rows whose trigger flag equals flag, ordered by ID. A
+        /// null importType reads the rows of every import type, also those whose IMPORTTYPE is
+        /// NULL; any other value reads only the rows stored with that import type.
+        /// </summary>
+        private DataTable Select(string columns, bool flag, string importType)
+        {
+            // Only fixed text of this class is joined into the statement. The import type comes
+            // from the caller and is bound as a parameter, like the flag.
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT ").Append(columns).Append(" FROM INBOX WHERE TRIGGERFLAG = @flag");
+            if (importType != null)
+            {
+                sql.Append(" AND IMPORTTYPE = @importType");
+            }
+            sql.Append(" ORDER BY ID");
             using (SqlCeConnection connection = new SqlCeConnection(connectionString))
             {
                 connection.Open();
-                using (SqlCeCommand command = new SqlCeCommand(sql, connection))
+                using (SqlCeCommand command = new SqlCeCommand(sql.ToString(), connection))
                 using (SqlCeDataAdapter adapter = new SqlCeDataAdapter { SelectCommand = command })
                 {
                     command.Parameters.AddWithValue("@flag", flag);
+                    // Bound only when the statement mentions it.
+                    if (importType != null)
+                    {
+                        command.Parameters.AddWithValue("@importType", importType);
+                    }
                     DataSet dataSet = new DataSet();
                     adapter.Fill(dataSet);
                     return dataSet.Tables[0];
